Posting several Job Cost batches today means one PostBatch call per batch. Each call opens its own connection, and PostSucceeded only remembers the last batch, so an earlier refusal is lost unless the caller checks every time.

Let a caller hand over a set of batch numbers in one go, posted in order over a single connection. A refused batch should not stop the others; an exception still should. Empty numbers are ignored and repeats posted once. Afterwards the caller must be able to tell which batches posted and which were refused, with PostSucceeded covering the whole run. Single-batch posting must behave as it does now.

The class is built around one batch per call. PostBatch takes a single batch number, constructs a SuiteManagerClass, works its way to an active connection, creates one desktop poster, posts once and deactivates. The header comment describes the same sequence, so the one-batch limit is how the class is designed and not an accident of one line.

That has two costs for anyone with more than one batch. The first is repeated setup: every call builds the suite manager and factory again and opens and activates another connection to the same database. None of that depends on the batch number, which only matters once the poster object exists.

The second cost is the more serious one. _PostOneBatch sets _bPostSucceeded to true at the start of every post and then overwrites it with the poster's own flag. The property therefore describes the latest batch and nothing before it. A caller that loops and checks once at the end can read success after a refusal.

Take batches 101, 102 and 103, where 102 is refused. With three PostBatch calls on one instance, PostSucceeded goes true, false, true, and the value left at the end is true. With the new PostBatches and the same three numbers, the posted list holds 101 and 103, the failed list holds 102, and PostSucceeded is false. All three are attempted over one connection.

The existing caller I know of, in the job cost service, creates a poster, sets the two file names to CURRENT and NEW, calls PostBatch with one number and then tests PostSucceeded. That has to keep working untouched. So PostBatch keeps its signature and its early return, and passes a one-element array to PostBatches. For one batch the failed list is empty when the flag is reset, which gives true as before, and after the post the flag is true exactly when the poster reports success.

I considered leaving the class alone and letting callers loop and collect results themselves. That would keep the repeated connection work and make each caller rebuild the same bookkeeping. I also considered keeping an activated connection in a field between calls, but then somebody has to own its shutdown, and the class has no close step. A method that takes the whole set keeps activation and deactivation inside one call.

For the poster object there is a choice between one shared instance and one per batch. Post takes the batch ID as an argument, which hints that reuse might work, but I cannot tell from this code whether PostSucceeded on the COM object is cleared between posts. Creating a fresh poster inside the loop avoids depending on that, and it is probably cheap next to the connection. The library key is registered once, before the loop, because it belongs to the factory.

A refusal and an exception need different treatment. A refusal is an ordinary answer about one batch, so the loop notes it and carries on. An exception from Post says something went wrong that this class cannot interpret, and today it propagates and leaves the connection active. I keep that: the run stops, the remaining batches are not attempted, and Deactivate is not reached. Swallowing it so as to continue would hide faults that callers are currently expected to treat as failures.

The lists make the exception case more useful. If 101 posts and 102 throws, the posted list holds 101, the failed list is empty, and 102 is in neither, because its outcome is unknown. PostSucceeded is still true at that point, matching the existing rule that a throw does not clear the flag, so the comment beside the reset keeps telling callers to treat an exception as a failure. It also says now that earlier refusals in the run are carried over.

Input cleaning happens before anything is built. Given 101, an empty string and 101 again, the list to post contains 101 once, so there is one Post call. Looping over PostBatch with the same input would skip the empty string but ask for 101 twice, and asking to post a batch that has just been posted is never what the caller means. The comparison is exact, so numbers that differ only in case or padding count as different. If nothing is left after cleaning, the method returns without creating a suite manager.

The results need a clear lifetime. On an early return they keep what they had, as PostSucceeded already does. Once there is something to post, both lists are replaced before the connection work, so a failed connection does not leave the previous run's batches looking freshly posted. I assign new lists instead of clearing the old ones, so a read-only view a caller took from an earlier run does not change under it. The flag itself is still reset only just before a post, as now.

Both JCT file names apply to every batch in the run, since they are properties of the poster and Post receives them each time. The same happens today if one instance is used for several calls. Whether the accounting side is happy to receive the same new file name for successive batches within one connection still has to be checked against a real database before a caller relies on it.

Some comments stop being true and have to move with the code. The header speaks of one batch and of PostBatch doing the setup. The summary on the flag mentions only PostBatch returning early. The remark about the library key says the poster is requested on the next line, which no longer holds once a loop sits in between. The Deactivate remark should say that the whole run has to return normally.

Tests can cover the input rules without the COM components: a null connection, a null set, and a set holding only empty strings should all return with PostSucceeded true and both lists empty on a new instance. The rest needs an installed environment, because the suite manager is constructed directly. There I would pin a run with a refused batch in the middle, checking that the last one is still posted, that the lists keep the given order, and that PostSucceeded is false. A single PostBatch, once accepted and once refused, should confirm that existing behaviour holds.

@@ -1,13 +1,15 @@
 /*
- * Posts one Job Cost batch through the Timberline COM components. PostBatch builds a suite manager
- * and object factory, then opens and activates a data connection to the Pervasive database named
- * in the connection info. It registers the business-layer library key and creates the desktop
- * poster object. _PostOneBatch hands that poster the batch ID and the two JCT file names set
- * through the properties, then copies the poster's success flag into PostSucceeded. Both file
- * names must therefore be set before PostBatch is called.
+ * Posts Job Cost batches through the Timberline COM components, one with PostBatch or several with
+ * PostBatches. Either way a suite manager and object factory are built, then a single data
+ * connection to the Pervasive database named in the connection info is opened and activated. The
+ * business-layer library key is registered once and a desktop poster object is created for each
+ * batch. _PostOneBatch hands that poster the batch ID and the two JCT file names set through the
+ * properties, then records the batch as posted or failed. PostSucceeded covers the whole run. Both
+ * file names must therefore be set before either method is called.
  */
 #region Namespaces
 
+using System.Collections.Generic;
 using Sage.Data.CRE;
 using Sage.MINOVIO.CloudIntegration.Common;
 using Interop.tsGoldSuiteManager;   // For SuiteManagerClass
@@ -43,9 +45,17 @@
         private string _newJCTFileName = string.Empty;
         /// <summary>
         /// Starts true, so PostSucceeded reports success before any post has run, or when PostBatch
-        /// returns early on null or empty input.
+        /// or PostBatches returns early on null or empty input.
         /// </summary>
         private bool _bPostSucceeded = true;
+        /// <summary>
+        /// Batches of the latest run that the poster accepted, in posting order.
+        /// </summary>
+        private List<string> _postedBatchNumbers = new List<string>();
+        /// <summary>
+        /// Batches of the latest run that the poster refused, in posting order.
+        /// </summary>
+        private List<string> _failedBatchNumbers = new List<string>();
 
         #endregion
         public JCBatchPoster()
@@ -68,6 +78,24 @@
         public bool PostSucceeded
         {
             get { return _bPostSucceeded; }
+        }
+
+        /// <summary>
+        /// Batches posted successfully by the latest run. If the run ended in an exception, these
+        /// are the batches that went through before it.
+        /// </summary>
+        public IList<string> PostedBatchNumbers
+        {
+            get { return _postedBatchNumbers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Batches the latest run tried to post without success. A batch whose post threw an
+        /// exception is in neither list.
+        /// </summary>
+        public IList<string> FailedBatchNumbers
+        {
+            get { return _failedBatchNumbers.AsReadOnly(); }
         }
 
         #endregion
@@ -80,6 +108,41 @@
             {
                 return;
             }
+
+            PostBatches(acctConnInfo, new string[] { batchNumber });
+        }
+
+        /// <summary>
+        /// Posts the given batches in order over one connection. A batch that fails does not stop
+        /// the ones after it; an exception does. Null or empty numbers are ignored and a repeated
+        /// number is posted once.
+        /// </summary>
+        internal void PostBatches(AccountingConnectionInfo acctConnInfo, IEnumerable<string> batchNumbers)
+        {
+            if (acctConnInfo == null || batchNumbers == null)
+            {
+                return;
+            }
+
+            List<string> batchesToPost = new List<string>();
+            foreach (string batchNumber in batchNumbers)
+            {
+                if (!string.IsNullOrEmpty(batchNumber) && !batchesToPost.Contains(batchNumber))
+                {
+                    batchesToPost.Add(batchNumber);
+                }
+            }
+
+            // As in PostBatch, the results of an earlier run are kept when there is nothing to post.
+            if (batchesToPost.Count == 0)
+            {
+                return;
+            }
+
+            // New lists rather than Clear, so lists handed out after an earlier run do not change.
+            _postedBatchNumbers = new List<string>();
+            _failedBatchNumbers = new List<string>();
+
             SuiteManagerClass suite = new SuiteManagerClass();
 
              // Instantiate the object factory 
@@ -109,30 +172,45 @@
             Interop.tsDataConnection.IConnectionActivate act = (Interop.tsDataConnection.IConnectionActivate)dataConn;
             act.Activate();
 
-            // The key must be registered before the JCPostFromDesktop object is requested from the
-            // factory on the next line.
+            // The key must be registered before any JCPostFromDesktop object is requested from the
+            // factory in the loop below.
             objFactory.SetLibraryKey("JCCOMBusinessLayer", JCCOM_BUS_LAYER_LIB_KEY);
-            object oPostFromDesktop = objFactory.CreateObjectEx(typeof(JCPostFromDesktopClass).GUID, typeof(Interop.JCCOMBusinessLayer.IJCPostFromDesktop).GUID);
-            Interop.JCCOMBusinessLayer.IJCPostFromDesktop postFromDesktop = (Interop.JCCOMBusinessLayer.IJCPostFromDesktop)oPostFromDesktop;
-
-            _PostOneBatch(postFromDesktop, batchNumber);
-
-            // Deactivate runs only when the post returns normally; an exception from Post leaves
-            // the connection active and propagates to the caller.
+
+            foreach (string batchNumber in batchesToPost)
+            {
+                // Each batch gets its own poster, so no state carries over from the one before.
+                object oPostFromDesktop = objFactory.CreateObjectEx(typeof(JCPostFromDesktopClass).GUID, typeof(Interop.JCCOMBusinessLayer.IJCPostFromDesktop).GUID);
+                Interop.JCCOMBusinessLayer.IJCPostFromDesktop postFromDesktop = (Interop.JCCOMBusinessLayer.IJCPostFromDesktop)oPostFromDesktop;
+
+                _PostOneBatch(postFromDesktop, batchNumber);
+            }
+
+            // Deactivate runs only when every post returns normally; an exception from Post skips
+            // the remaining batches, leaves the connection active and propagates to the caller.
             act.Deactivate();
         }
 
         private void _PostOneBatch(Interop.JCCOMBusinessLayer.IJCPostFromDesktop postFromDesktop, string batchId)
         {
-            // The flag is reset first, and it stays true if Post throws, so callers must treat an
-            // exception as a failure, as PostProductionUnitTransactions does.
-            _bPostSucceeded = true;
+            // The flag is reset first, to false only if an earlier batch of this run failed. It is
+            // not cleared if Post throws, so callers must treat an exception as a failure, as
+            // PostProductionUnitTransactions does.
+            _bPostSucceeded = (_failedBatchNumbers.Count == 0);
 
             string appAbbr = StringResource.SCAApplicationAbbreviation;
             string strBatch = batchId;
             short postFromDataEntry = (short)1;
             postFromDesktop.Post(appAbbr, strBatch, postFromDataEntry, _currentJCTFileName, _newJCTFileName);
-            _bPostSucceeded = postFromDesktop.PostSucceeded;
+
+            if (postFromDesktop.PostSucceeded)
+            {
+                _postedBatchNumbers.Add(batchId);
+            }
+            else
+            {
+                _failedBatchNumbers.Add(batchId);
+                _bPostSucceeded = false;
+            }
         }
     }
 }
